When the camera rejects a command because the remembered session has expired, that command fails and is lost, and only the following one works. A command hitting an expired session should be delivered within the same call, with at most one repeat, so operators need not issue it twice.

The session id is cached between calls, and a session-error result sets `_sessionId` to null. That repairs the state for whoever calls next, but `PostSyncRequest` simply returns what `PostSyncRequestUnsafe` gives it, so the command that discovers the stale id is sacrificed. `ViscaJvcCameraManager` sends its commands through this one method, and a camera move or a status query that vanishes once per expired session is an awkward thing for it to handle.

The repeat belongs in `PostSyncRequest`. By the time the response comes back the id is already cleared, so calling `PostSyncRequestUnsafe` again takes the same path the next command takes today, new id included. Looping inside the unsafe method would need its own stop condition. I also limit the repeat to calls that start with a cached id: only such an id can have gone stale between calls, while a camera that refuses an id it has just issued has some other problem, and asking again probably does not help.

Take a cached id of "ab12" that the camera no longer accepts. Under the present lines the caller receives the session-error response and `_sessionId` is null. Under the new lines the first attempt clears "ab12", the second fetches, say, "cd34" and sends the command with it, and the caller receives that second result. With `_sessionId` null at the start, a session error is returned after one attempt, exactly as now.

If the second attempt also ends in a session error, that response is returned and nothing further is sent. If it throws, the existing catch turns it into a plain failed response, so the caller no longer sees the session-error result in that case. The call can also block longer, since it may include a session fetch and a second post. Repeating assumes the camera does not execute a command it answers with a session error, which is probably so but should be checked on a device. Tests should pin down one repeat with a stale id, none with a fresh one, and none for other failures. The two comments saying that only the next call recovers need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON commands to a camera over HTTP with Digest authentication and turns each reply into a
  * ViscaJvcCommandResponse. A session id is read from a cookie set by a GET and cached in a field.
- * Every command body carries that id, and a session-error result clears it so the next call
- * fetches a new one. PostSyncRequest is the only public entry point; it blocks on the async calls
+ * Every command body carries that id, and a session-error result clears it so the next attempt
+ * fetches a new one. A command refused because of a previously cached id is sent once more within
+ * the same call. PostSyncRequest is the only public entry point; it blocks on the async calls
  * and turns any exception into a failed response. Warnings are logged only when the device config
  * enables error logging.
  */
@@ -59,7 +60,17 @@
         {
             try
             {
-                return PostSyncRequestUnsafe(request);
+                // Only an id kept from an earlier call can have expired in the meantime; a refusal
+                // of an id fetched during this call is returned as it is.
+                bool usesCachedSession = !string.IsNullOrEmpty(_sessionId);
+                ViscaJvcCommandResponse response = PostSyncRequestUnsafe(request);
+                if (usesCachedSession && response.Result == RequestResults.SESSION_ERROR)
+                {
+                    // The refused id is already cleared, so this attempt fetches a new one first.
+                    // It is the last attempt, whatever it returns.
+                    response = PostSyncRequestUnsafe(request);
+                }
+                return response;
             }
             catch (Exception ex)
             {
@@ -144,7 +155,8 @@
 
             if (response.Result == RequestResults.SESSION_ERROR)
             {
-                // The current call still returns its failure; only the next call fetches a new id.
+                // The next attempt fetches a new id: the single repeat in PostSyncRequest if the
+                // refused id was cached before the call, otherwise the next call.
                 _sessionId = null;
             }
 
